When a server update reaches an aborigine while an earlier one is still playing out, the two interfere. A health-only update in mid-move throws the creature straight to its destination, and aiming at a target slows the move. A late frame can leave the creature short of its destination. Two quick health changes merge into one floating number followed by a green zero. Moves, turns and health changes should each play out on their own time and finish properly. A creature that dies or is placed afresh should drop leftover health changes, and a fresh placement should face its start direction at once.

The root of the movement trouble is that one clock, _startTime, serves two things that have nothing to do with each other: the walk to a new position and the turn to a new facing. SetState resets that clock for every diff, whatever the diff carries, and it also copies _toPos into _fromPos and _toAngle into _fromAngle. For a creature that is standing still this is harmless. For one that is on its way it declares the move finished.

Take a creature walking from x 0 to x 10. At 0.4 seconds Update has it at x 4. A diff arrives that changes only health. Under the present lines _fromPos becomes 10, the same as _toPos, so the next Update interpolates between 10 and 10 and the creature jumps six units in one frame. The facing suffers in the same way: a turn that is halfway through snaps to its end. With the move left alone, the next frame puts it slightly past 4 and it reaches 10 one second after it set out.

SeeToTarget has a milder form of the same fault. It does not jump, because it takes _fromPos from the current position, but it restarts the shared clock. If the same creature is told to look at a target at 0.5 seconds, it stands at 5 and gets a whole new second for the remaining 5 units, so it arrives at 1.5 seconds and not at 1. Aiming should only ever affect the turn.

There is also a gap at the far end. Update gives up once more than 1.1 seconds have passed, which assumes that some frame falls between 1.0 and 1.1. If one frame comes at 0.9 and the next at 1.2, the last position written is x 9 and nothing finishes the walk until another diff comes. The same happens if the object is inactive while the time runs out, and the scene code does check for natives that are not active in the hierarchy, so that state is a real one.

So I give the move and the turn a start time and a running flag each. A flag is better than a wider time window because it says that the blend is unfinished, however late the next frame is. The first frame at or after the end writes the target and clears the flag. Mathf.Lerp clamps its last argument, so at 1.2 seconds it yields x 10 with no special case. Raising 1.1 to a larger number would make the gap rarer without closing it.

The alternative I consider for SetState is to keep the shared clock and restart it from the current position on every diff. That removes the jump, but each health change would then stretch the walk by up to a second, which is just what SeeToTarget does wrong today. Leaving a running blend untouched is simpler and more accurate. The block at the top of SetState can go, and so can the branch that pins _fromPos to _toPos when a diff has no position.

That branch also sets _speed to zero. I keep the field and let the end of the move clear it, so while a walk is running it holds the distance of that walk. The position branch still computes the distance and still clears the position flags for a move below epsilon, as it does now.

SetState and SeeToTarget both carry the same few lines that rotate with LookAt, read the result and put the old rotation back. Both now also have to start the turn's clock, so I put that into one private method that starts from the actual current rotation. The rule for large turns stays: at 90 degrees or more the creature snaps, and below that it blends over half a second. A snap ends the turn on its first frame.

SetStart needs some care. Today it starts the shared clock, so Update keeps writing the start position for about a second after placement. The character manager also assigns a zero local position to the same transform around placement, and I have not settled in which order, so an immediate placement with no running move could leave the creature at the origin. I therefore let SetStart begin a move whose start and end are the same point. The facing gets the same treatment, with both ends set to yaw 90, which also stops a second placement from blending out of some old, unrelated rotation.

Health has the same overlap in another shape. Each changed value schedules its own InvokeChangeHealth, but all those calls read the single field _needHealth, which holds only the latest value. Suppose health is 80 and diffs bring 65 and then 50 before the first delayed call runs. The first call shows -30 and the second computes 50 minus 50 and floats a green 0. If the second diff heals back to 80, both calls show 0 and the player sees neither the hit nor the heal.

A queue of values fits the existing scheduling well. SetState adds one value for each call it schedules, and each call takes the oldest. In the first example the player sees -15 twice, and in the second -15 in red and then 15 in green, each at its own time. I prefer this to cancelling the earlier call and showing one sum, because that would delay the first hit and still hide a hit that is healed. _needHealth remains as the value that incoming diffs are compared with, so duplicates are still ignored.

With several values waiting, an old one must not come through after the creature's state has been reset. InvokeDead zeroes CurrentHealth, and a call that is still pending would raise it again, possibly through several steps. So InvokeDead cancels the waiting calls and empties the queue before it zeroes health, and SetStart does the same before it sets the new values. Clearing the queue without cancelling would be wrong, because the leftover calls would then take from an empty queue. A health diff that arrives after the cleanup is still scheduled as usual.

One side effect is worth knowing. A diff without a position used to make Update write the last sent position again for about a second, which would also correct a transform that something else had moved. That no longer happens once a move has landed. Probably nothing moves these transforms on purpose, since the server drives them, but it should be checked. The public members keep their names and signatures, so calls to SetState, SetStart and SeeToTarget compile as before.

Tests should pin down the overlaps. A health-only diff at 0.4 seconds must leave the creature near x 4 and let it land at one second, and a call to SeeToTarget at 0.5 seconds must not postpone that landing. A frame gap from 0.9 to 1.2 must still end at x 10. Two health changes within one delay must give two numbers that add up to the whole change, with CurrentHealth passing through both values. After a cleanup or a second SetStart, no earlier health change may show up.

@@ -1,8 +1,10 @@
 /*
  * Shows one server-driven aborigine (a native creature) in the scene and keeps it in step with the
  * server. SetStart places the creature and sets its health and life phase. SetState then applies
- * each diff. It restarts a timed blend that Update plays out: position over one second, rotation
- * over half a second. Health changes and death handling run a little later through Unity Invoke
+ * each diff. A new position and a new facing each start a timed blend of their own that Update
+ * plays out: position over one second, rotation over half a second. A diff that carries neither
+ * leaves running blends alone. Health changes wait in a queue and are shown one by one in order
+ * of arrival. They and the death handling run a little later through Unity Invoke
  * delays. A floating HUD exists only while NearFromCamera is set and the creature is alive and
  * active. Map markers follow SetVisible, and boss info is shown or hidden by a once-a-second
  * camera check.
@@ -51,10 +53,14 @@
 		}
 
 		/// <summary>
-		/// Interpolation state shared by SetStart, SetState and SeeToTarget and consumed by Update.
-		/// The 2D positions put their y into local z.
-		/// </summary>
-		private float _startTime;
+		/// Interpolation state set by SetStart, SetState and SeeToTarget and consumed by Update.
+		/// The move and the turn have a clock and a running flag each, so starting one does not
+		/// disturb the other. The 2D positions put their y into local z.
+		/// </summary>
+		private float _moveStartTime;
+		private float _turnStartTime;
+		private bool _moving;
+		private bool _turning;
 		private Vector2 _toPos;
 		private Vector2 _fromPos;
 		private float _speed;
@@ -71,10 +77,15 @@
 		public Animation Animations;
 		public int MaxHealth, CurrentHealth;
 		/// <summary>
-		/// Health from the latest diff that has not been shown yet. CurrentHealth catches up only
-		/// when InvokeChangeHealth runs.
+		/// Health from the latest diff, compared with the next one to skip duplicates. CurrentHealth
+		/// catches up step by step as InvokeChangeHealth runs.
 		/// </summary>
 		private int _needHealth;
+		/// <summary>
+		/// Health values that have arrived but are not shown yet, oldest first. Each of them has
+		/// one InvokeChangeHealth call scheduled.
+		/// </summary>
+		private readonly Queue<int> _pendingHealth = new Queue<int>();
 
 		public int MaxShield;
 		public int CurrentShield;
@@ -176,27 +187,66 @@
 			{
 				return;
 			}
-			//чтобы не было полуиз за препятствий
-			if (Time.time - _startTime > 1.1f)
+			PlayMove();
+			PlayTurn();
+		}
+
+		/// <summary>
+		/// Plays the running move, which takes one second. The first frame at or after its end
+		/// lands on the target and stops the move, however late that frame comes.
+		/// </summary>
+		private void PlayMove()
+		{
+			if (!_moving)
 			{
 				return;
 			}
-			// Mathf.Lerp clamps t to 0..1, so the move takes one second. For example, half a
-			// second after SetState the creature is halfway from _fromPos to _toPos, and height is
-			// pinned to 0.
-			CashTrans.localPosition = new Vector3(Mathf.Lerp(_fromPos.x, _toPos.x, Time.time - _startTime), 0,
-				Mathf.Lerp(_fromPos.y, _toPos.y, Time.time - _startTime));
-
-			// Turns under 90 degrees blend over half a second. Larger turns snap straight to the
-			// target rotation.
-			if (Mathf.Abs(Quaternion.Angle(_fromAngle, _toAngle)) < 90f)
-			{
-				CashTrans.localRotation = Quaternion.Lerp(_fromAngle, _toAngle, (Time.time - _startTime)/0.5f);
+			// Mathf.Lerp clamps t to 0..1. For example, half a second after the start the creature
+			// is halfway from _fromPos to _toPos, and height is pinned to 0.
+			float t = Time.time - _moveStartTime;
+			CashTrans.localPosition = new Vector3(Mathf.Lerp(_fromPos.x, _toPos.x, t), 0,
+				Mathf.Lerp(_fromPos.y, _toPos.y, t));
+			if (t >= 1f)
+			{
+				_moving = false;
+				_speed = 0;
+			}
+		}
+
+		/// <summary>
+		/// Plays the running turn. Turns under 90 degrees blend over half a second. Larger turns
+		/// snap straight to the target rotation.
+		/// </summary>
+		private void PlayTurn()
+		{
+			if (!_turning)
+			{
+				return;
+			}
+			float t = (Time.time - _turnStartTime)/0.5f;
+			if (t < 1f && Mathf.Abs(Quaternion.Angle(_fromAngle, _toAngle)) < 90f)
+			{
+				CashTrans.localRotation = Quaternion.Lerp(_fromAngle, _toAngle, t);
 			}
 			else
 			{
 				CashTrans.localRotation = _toAngle;
-			}
+				_turning = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a turn toward a point. Finds the facing by rotating with LookAt, then restores
+		/// the old rotation so that PlayTurn can blend between the two.
+		/// </summary>
+		private void TurnTo(Vector3 point)
+		{
+			_fromAngle = CashTrans.localRotation;
+			CashTrans.LookAt(point);
+			_toAngle = CashTrans.localRotation;
+			CashTrans.localRotation = _fromAngle;
+			_turnStartTime = Time.time;
+			_turning = true;
 		}
 
 		private bool _removeCorpse;
@@ -221,11 +271,8 @@
 					}
 				}
 			}
-            // Every diff restarts the blend clock. The previous target becomes the start point, so
-            // a creature that has no new position stays where it was last sent.
-            _startTime = Time.time;
-            _fromAngle = _toAngle;
-            _fromPos = _toPos;
+            // Only a diff with a position starts a move and the turn that goes with it. Without one,
+            // a move that is still running plays out undisturbed.
             if (p.DirtyX || p.DirtyY)
             {
                 // A new move starts from the actual current position, so an update that arrives
@@ -252,18 +299,9 @@
 
 
 				_currentState = StatesAnimation.Move;
-                // Finds the facing toward the target by rotating with LookAt. It then restores the
-                // old rotation so that Update can blend between the two.
-                _fromAngle = CashTrans.localRotation;
-                CashTrans.LookAt(_toPos.ToVector3());
-                _toAngle = CashTrans.localRotation;
-                CashTrans.localRotation = _fromAngle;
-
-            }
-            else
-            {
-                _fromPos = _toPos;
-                _speed = 0;
+                _moveStartTime = Time.time;
+                _moving = true;
+                TurnTo(_toPos.ToVector3());
             }
 
             if (p.DirtyCurrentCharge)
@@ -306,6 +344,7 @@
 				if (_needHealth != p.Health)
 				{
                 	_needHealth = p.Health;
+					_pendingHealth.Enqueue(_needHealth);
 					// Runs 0.2 seconds before the next server interval.
 					Invoke("InvokeChangeHealth", CreateScene.TimeInterval - 0.2f);
 				}
@@ -313,9 +352,9 @@
         }
 
 	    /// <summary>
-	    /// Aims at the target using the same LookAt-and-restore step as SetState. A null target
-	    /// logs an error and faces the origin. _toPos is unchanged, so the movement target stays
-	    /// the same.
+	    /// Aims at the target using the same turn as SetState. A null target logs an error and
+	    /// faces the origin. Only the turn is started, so a running move keeps its target and its
+	    /// arrival time.
 	    /// </summary>
 	    public void SeeToTarget(Transform target)
 	    {
@@ -329,25 +368,33 @@
 			{
 				targetPos = target.localPosition;
 			}
-		    _fromPos = CashTrans.localPosition.ToVector2();
-			_startTime = Time.time;
-			_fromAngle = CashTrans.localRotation;
-			CashTrans.LookAt(targetPos);
-			_toAngle = CashTrans.localRotation;
-			CashTrans.localRotation = _fromAngle;
+			TurnTo(targetPos);
 	    }
 
+	    /// <summary>
+	    /// Forgets health changes that are not shown yet, together with their scheduled calls.
+	    /// </summary>
+	    private void DropPendingHealth()
+	    {
+			CancelInvoke("InvokeChangeHealth");
+			_pendingHealth.Clear();
+	    }
+
+	    /// <summary>
+	    /// Shows the oldest waiting health change. Later ones wait for their own call.
+	    /// </summary>
 	    private void InvokeChangeHealth()
 	    {
-			int delta = _needHealth - CurrentHealth;
+			int health = _pendingHealth.Dequeue();
+			int delta = health - CurrentHealth;
 			if (HUD != null)
 			{
 				// Shows the change as floating text, red for a loss and green otherwise. For
 				// example, going from 80 to 65 health shows -15 in red.
 				HUD.Add(delta, delta < 0 ? Color.red:Color.green, 0);
-				HUD.SetHealth(_needHealth, MaxHealth);
-			}
-			CurrentHealth = _needHealth;	
+				HUD.SetHealth(health, MaxHealth);
+			}
+			CurrentHealth = health;
 	    }
 
 	    public void Dead()
@@ -386,6 +433,8 @@
 	    private void InvokeDead()
 	    {
             
+            // A change that is still waiting must not raise the health again afterwards.
+            DropPendingHealth();
             CurrentHealth = 0;
 			if (Danger == Net.Galreto.Warbots.Model.DangerType.BOSS && CreateScene.Instance.AboInfoBlock != null )
             {
@@ -414,14 +463,17 @@
             {
                 Animations.Stop();
             }
-            _startTime = Time.time;
+            // Health changes left from an earlier placement are dropped. The move and the turn
+            // start with equal ends, so Update holds the creature on its start point and facing.
+            DropPendingHealth();
             _fromPos = _toPos = new Vector2(start.X, start.Y);
             CashTrans.localPosition = _toPos.ToVector3();
-            _fromPos = _toPos;
-            _toAngle = new Quaternion
+            _fromAngle = _toAngle = new Quaternion
             {
                 eulerAngles = new Vector3(0f, 90f, 0f)
             };
+            _moveStartTime = _turnStartTime = Time.time;
+            _moving = _turning = true;
 			
 			// Health and the pending health start equal, so no floating number appears at spawn.
 			_needHealth = CurrentHealth = start.Health;
